In the email path setup dialog, pressing OK with an empty folder path deletes the stored index folder row and saves the checkbox straight away. The user is not asked, running indexing is not stopped, and the interactions already collected from that folder stay behind. A changed path or checkbox with a folder set does all three. Removing a stored folder should be treated the same way: ask first, wait for indexing to stop, clear the existing interactions, and leave the settings as they were if the user backs out. With no stored folder, saving should stay as quick as today.

The OK handler has two ways to save, and they disagree about how serious the action is. With a folder path in the box, a change to the path or the checkbox leads to a confirmation, a progress dialog while indexing stops, and then a deletion of the interactions. With an empty box, the handler goes straight to row.Delete() and writes the checkbox value. The comment above that branch says so openly: no confirmation and no deletion of interactions.

That would be harmless if an empty box only ever meant that nothing was configured. The handler itself shows otherwise, because just before the branch it may have assigned row from the first stored row in the table. In that case row.Delete() drops a real configuration. The load code probably also leaves the box empty when the configured folder can no longer be found in Outlook, for instance because it was deleted or its store is not attached. So a user can open the dialog, see an empty box, untick the option, press OK and lose the stored folder without being told that there was one.

The second half of the problem is what remains. The branch with a path clears the interactions because they refer to a folder or a state that no longer applies, and removing the folder is the strongest form of that. Leaving them in place makes the result depend on whether Outlook could resolve the folder that day, which is not something the user is choosing.

The stop step matters as well. The existing sequence writes index_email as false, updates the facade, and shows the progress dialog before it deletes anything. The dialog also holds an application lock that the finally block releases. Deleting the folder row without that step means that an indexer already at work may still be using the row. I infer that from the dialog's name and the lock, but it is reason enough to reuse the whole sequence and not only the message box.

So I move the sequence out of the path branch into a method, StopIndexingAndClearInteractions, and call it from both branches. The alternative the code suggests is to copy the confirmation into the empty branch. That is shorter, but it gives two places that must agree on the order of flag write, dialog, rollback and deletion, and the present fault is exactly such a disagreement. Another option is to force the empty case through the path branch, but that branch is built around finding a folder and comparing identifiers, none of which means anything when there is no folder.

The method returns a bool. False means that the user backed out, either at the confirmation or at the progress dialog, and the caller returns without setting DialogResult, so the form stays open as it does now. True means that the deletion operation has been started through its dialog and the flag is still off, so the caller has to store the final checkbox value. Both branches save that value themselves after the call.

The lock needs care. The finally block in the handler releases it through the local variable dialog, and it must do so only after the folder table has been saved. If the method released the lock itself, the row would be written after the lock was gone. I therefore hand the dialog back through an out parameter. An out argument writes directly to the caller's variable, so once the method has created the dialog the handler's local refers to it, even if ShowDialog or the deletion throws later. A tuple or a returned object would lose the reference in that case. The method sets dialog to null first, which covers a refusal at the confirmation, and the null check in the finally block already handles that.

The method reads the prior flag itself, before it writes false, so that a cancelled progress dialog can put it back. The row in the firm table is the same one the handler uses, and nothing changes it in between, so the value matches what the path branch used to restore.

The condition in the empty branch is that the index folder table has at least one row after the fill. That is the precise meaning of having something to remove. I do not use the checkbox for this, because a stored row is deleted whichever way the box is ticked. When the table is empty, the row is a fresh detached one that was never saved, and the branch behaves as before: no question, no dialog, only the checkbox value written.

Take a firm with one stored row, index_email true, an empty box and the checkbox now unticked. Today OK deletes the row, stores false and asks nothing, and the interactions remain. With the new lines the confirmation comes first. Choosing Cancel there leaves the row in place and the flag at true. Choosing OK writes false and shows the progress dialog; cancelling that writes true back and keeps the row. If it completes, the deletion runs with DeleteMissingEmailsOnly set to false, and only then is the row deleted and false stored.

Now take a firm with no stored row, index_email false, an empty box and the checkbox ticked. Today the flag becomes true without any question. With the new lines the row count is 0, so the method is never called, and the flag becomes true in the same way. I keep this deliberately, since there is no folder whose interactions could need clearing.

There is a less common mix: a stored row, an empty box, and the checkbox being turned on. The row is about to go, so the confirmation appears here too, and the progress dialog uses the start message because the box is ticked. The outcome after confirming is what it is today, indexing on with no folder, except that the old interactions are gone. Whether that state should be allowed at all is a separate question, and I leave it alone.

For the path branch nothing should differ. The same texts, buttons, flag writes and deletion settings run in the same order, and the lock is still released in the handler's finally block. The main application opens this form with its parameterless constructor and ShowDialog and ignores the result, so that use carries on unaffected. Three comments need mending: the summary at the top, the remark about an empty path during loading, and the one on the empty branch, since each describes the old rule or leaves out the new one.

A test should pin down the empty path with a stored row in all three outcomes: refused at the confirmation, cancelled at the progress dialog, and completed. In the first two the row and the flag must match their starting values and DialogResult must stay unset; in the third the row is gone, the flag equals the checkbox and the interactions are deleted. A fourth case with no stored row should check that no dialog appears. Since the form shows its dialogs directly, these are probably manual checks for now, along with one pass through a changed path to confirm that the shared sequence still behaves.

@@ -5,7 +5,8 @@
  * Outlook's folder picker, and EnableControls re-evaluates the buttons whenever the checkbox or
  * the path changes. On OK the handler loads the first Outlook_Index_Folder_Firm row, or builds a
  * new one. It then either deletes that row when the path is empty, or stores the chosen folder's
- * entry ID and store key, asking for confirmation and deleting existing interactions whenever the
+ * entry ID and store key. Both ways first ask for confirmation, wait for indexing to stop and
+ * delete the existing interactions: the former whenever a row was stored, the latter whenever the
  * path or the flag changed. The facade is created only in OnLoad, so OK relies on the form having
  * loaded.
  */
@@ -115,8 +116,9 @@
             try
             {
                 int excluded;
-                // An empty path means "no folder configured", and the OK handler deletes the
-                // index-folder row when the text is empty.
+                // An empty path means that no folder is configured or that the configured one can
+                // no longer be found. In the second case a row is still stored, and the OK handler
+                // asks for confirmation before it deletes that row.
                 if (!Utilities.GetCurrentSharedFolder(out _sharedFolderEntryID, out _sharedFolderStoreID,
                                                       out excluded) ||
                     _sharedFolderEntryID == null || _sharedFolderStoreID == null)
@@ -153,6 +155,8 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // Set through an out argument below, so the finally block can release the lock even
+            // when stopping or clearing throws.
             StopIndexingProgressIndicatorDialog dialog = null;
             try
             {
@@ -177,10 +181,19 @@
                 {
                     row = _addFolderDataSet.Outlook_Index_Folder_Firm[0];
                 }
-                // An empty path removes the folder row and saves only the checkbox value, with no
-                // confirmation and no deletion of interactions.
+                // An empty path removes the folder row and saves the checkbox value.
                 if (_publicFolderTextBox.Text.Length == 0)
                 {
+                    // A count above zero means a stored folder is about to be dropped, so its
+                    // interactions go with it once the user agrees. Without a stored row there is
+                    // nothing to clear, and only the checkbox value is saved.
+                    if (_addFolderDataSet.Outlook_Index_Folder_Firm.Rows.Count > 0 &&
+                        !StopIndexingAndClearInteractions(out dialog))
+                    {
+                        // DialogResult stays unset, so the form remains open.
+                        return;
+                    }
+
                     row.Delete();
                     ServiceManager.CurrentDataService.Update(_addFolderDataSet);
                     _firmSetupFacade.Tables["Firm"].Rows[0]["index_email"] =
@@ -217,52 +230,12 @@
 
                         if (pathChanged || toggleChanged)
                         {
-                            var confirm = MessageBox.Show(this, SetupStrings.EmailSharing_EmailPathSetupForm_ClearReferences,
-                                BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                            // Cancelling here returns before any write, and DialogResult stays
-                            // unset, so the form remains open.
-                            if (confirm == DialogResult.Cancel) return;
-
-                            _firmSetupFacade.Tables["Firm"].Rows[0]["index_email"] = false;
-                            _firmSetupFacade.Update();
-
-                            dialog = new StopIndexingProgressIndicatorDialog
+                            // DialogResult stays unset when the user backs out, so the form
+                            // remains open.
+                            if (!StopIndexingAndClearInteractions(out dialog))
                             {
-                                AllowCancel = true,
-                                PercentComplete = -1
-                            };
-
-                            if (_accessPublicFolderCheckBox.Checked)
-                            {
-                                dialog.StatusMessage = SetupStrings.EmailPathSetupForm__StartEmailIndexingStatusMessage;
-                            }
-                            else
-                            {
-                                dialog.StatusMessage = SetupStrings.EmailPathSetupForm__StoppingEmailindexingStatusMessage;
-                            }
-                            var result = dialog.ShowDialog(this);
-
-                            // Cancelling the progress dialog writes back the prior flag, so the
-                            // firm row ends up as it was before OK.
-                            if (DialogResult.Cancel == result)
-                            {
-                                _firmSetupFacade.Tables["Firm"].Rows[0]["index_email"] = priorToggleEnabled;
-                                _firmSetupFacade.Update();
                                 return;
                             }
-                            // Completed, Cancelled and Failed all route to DisplayErrors, so any
-                            // collected errors are shown however the operation ends;
-                            // DeleteMissingEmailsOnly false asks it to delete all interactions
-                            // rather than only the missing ones.
-                            var deleter = new DeleteInteractionsAsyncOperation();
-                            deleter.Completed += (o, args) => DisplayErrors(deleter);
-                            deleter.Cancelled += (o, args) => DisplayErrors(deleter);
-                            deleter.Failed += (o, args) => DisplayErrors(deleter);
-                            deleter.DataService = ServiceManager.CurrentDataService;
-                            deleter.DeleteMissingEmailsOnly = false;
-                            deleter.StartDialog(this, false);
 
                             if (_addFolderDataSet.Outlook_Index_Folder_Firm.Rows.Count == 0)
                             {
@@ -287,13 +260,79 @@
             }
             finally
             {
-                // Runs on every exit once the progress dialog exists, including the early return
-                // after a cancelled progress dialog.
+                // Runs on every exit once the progress dialog exists, whether the folder is being
+                // removed or stored, including the early return after a cancelled progress dialog.
                 if (dialog != null) { dialog.ReleaseAppLock(); }
             }
         }
         #endregion
         #region Utility Methods
+        /// <summary>
+        /// Asks for confirmation, turns the stored flag off, waits for indexing to stop and then
+        /// deletes the existing interactions. Returns false when the user backs out of the
+        /// confirmation or the progress dialog, with the stored flag as it was before. On true the
+        /// flag is still off, and the caller has to save its final value.
+        /// </summary>
+        /// <param name="dialog">
+        /// Null until the progress dialog is created. The caller releases its lock after saving,
+        /// and also when this method returns false or throws.
+        /// </param>
+        private bool StopIndexingAndClearInteractions(out StopIndexingProgressIndicatorDialog dialog)
+        {
+            dialog = null;
+
+            var confirm = MessageBox.Show(this, SetupStrings.EmailSharing_EmailPathSetupForm_ClearReferences,
+                BrandManager.GetProductName(Formatter.CurrentUICulture),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            // Cancelling here returns before the flag is touched.
+            if (confirm == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            var priorToggleEnabled = (bool)_firmSetupFacade.Tables["Firm"].Rows[0]["index_email"];
+            _firmSetupFacade.Tables["Firm"].Rows[0]["index_email"] = false;
+            _firmSetupFacade.Update();
+
+            dialog = new StopIndexingProgressIndicatorDialog
+            {
+                AllowCancel = true,
+                PercentComplete = -1
+            };
+
+            if (_accessPublicFolderCheckBox.Checked)
+            {
+                dialog.StatusMessage = SetupStrings.EmailPathSetupForm__StartEmailIndexingStatusMessage;
+            }
+            else
+            {
+                dialog.StatusMessage = SetupStrings.EmailPathSetupForm__StoppingEmailindexingStatusMessage;
+            }
+            var result = dialog.ShowDialog(this);
+
+            // Cancelling the progress dialog writes back the prior flag, so the firm row ends up
+            // as it was before OK.
+            if (DialogResult.Cancel == result)
+            {
+                _firmSetupFacade.Tables["Firm"].Rows[0]["index_email"] = priorToggleEnabled;
+                _firmSetupFacade.Update();
+                return false;
+            }
+
+            // Completed, Cancelled and Failed all route to DisplayErrors, so any collected errors
+            // are shown however the operation ends; DeleteMissingEmailsOnly false asks it to
+            // delete all interactions rather than only the missing ones.
+            var deleter = new DeleteInteractionsAsyncOperation();
+            deleter.Completed += (o, args) => DisplayErrors(deleter);
+            deleter.Cancelled += (o, args) => DisplayErrors(deleter);
+            deleter.Failed += (o, args) => DisplayErrors(deleter);
+            deleter.DataService = ServiceManager.CurrentDataService;
+            deleter.DeleteMissingEmailsOnly = false;
+            deleter.StartDialog(this, false);
+            return true;
+        }
+
         /// <summary>
         /// Does nothing when the operation reports no errors; otherwise it shows all of them in one
         /// warning box, one error per line.
